In the side-panel filters, "Select All" goes off as soon as a single item is toggled and never comes back by itself. A user who unticks one status or type and then ticks it again has everything selected, yet "Select All" stays blank. The same happens after "Deleted" is switched off and the statuses return. Toggling a classification even clears "Select All" in the Type group. "Select All" should show whether its own group is fully selected, in Status, Type and Classification, and must still never be ticked beside "Deleted".

The present handlers treat any toggle of a single item as a reason to clear "Select All". SelectIncidentTypeFilterAction takes the checkboxes in _types.MultiSelectItems and unchecks the first one, and SelectIncidentStatusFilterAction does the same for _statuses. Neither looks at isChecked, nor at the other items in the group. So the box says "something was touched" rather than "everything is selected", which is not what a user reads from it.

Take a Type group with three items A, B and C, all ticked, and "Select All" ticked. Unticking B runs the handler with isChecked false and clears "Select All", which is right. Ticking B again runs it with isChecked true, and it clears "Select All" once more, although A, B and C are all on. With the new behaviour the first step still gives an unticked "Select All" and the second step gives a ticked one.

The "Deleted" path has the same gap in another form. SelectDeletedAction restores the default statuses when "Deleted" is unticked, but its loop then unchecks _selectAllCbItem whichever way the box went. With two statuses, Open and Closed, unticking "Deleted" brings both back and leaves "Select All" off. After the change the ticking direction still clears the statuses and "Select All", while the unticking direction restores the defaults and then lets "Select All" be worked out from them.

The Classification checkboxes have a plainer fault. GetClassificationTypes wires them to SelectIncidentTypeFilterAction, and that handler only knows _types. Toggling a classification therefore clears "Select All" in the Type group and leaves the one in Classification as it was. If I only made the type handler smarter, a classification toggle would recompute the wrong group, so these items need a handler of their own that works on _classes.

I put the rule in one private method, SyncSelectAll, which takes the group, the item that changed and its new state. The three item handlers then differ only in the group they pass. I could instead add a condition to each handler, but the rule has enough parts that three copies would soon drift, and the "Deleted" handler needs it as well.

The method finds "Select All" by its identifier rather than by position. The present code relies on index 0, which holds as long as that box comes first. The identifiers exist to tell the two special items from real lookups, so using them states the intent and no longer depends on order. The same identifiers keep both special items out of the set that has to be fully ticked, in case Items holds them too.

One uncertainty is when a checkbox calls its action relative to updating its own IsChecked. The handlers receive isChecked as an argument, and I have not confirmed that the property already agrees with it at that moment. If it lags, ticking B would still see B as off and the result would be wrong by one click. So for the changed item the method trusts the argument, and for every other item it reads IsChecked. That gives the right answer in either order.

That rule also covers "Deleted" itself. When it is unticked, SelectDeletedAction passes its own menuItem and false, so the method regards "Deleted" as off even if the property has not caught up. When "Deleted" stays on and the user ticks statuses one by one, the method sees it among MultiSelectItems and keeps "Select All" unticked even once every status is on. This preserves the rule that the two are never chosen together. I leave alone the question of whether ticking a status ought to end deleted mode, since that is a different behaviour.

An empty group needs a decision, because All over no items is true. If the lookups give nothing, SyncSelectAll returns without touching the box. That matches the "Deleted" handler today: its loop over zero statuses never reaches the line that unchecks "Select All". I keep that uncheck inside the loop for the ticking direction for the same reason. The method also returns when the group is null, in line with the null checks that the select-all handlers already make.

Setting the box from code should not cascade. The existing handlers already call Check and UnCheck on other items, and unchecking "Select All" from an item handler would empty the whole group if that call ran the select-all action, so these calls are probably silent. Even if Check did run that action, it would only tick items that are already ticked, because the method calls it only when all of them are on.

Nothing changes for callers in terms of the surface. SideListViewModel builds the filter from the navigation context, a new HazOcsParameter and its Refresh method, and later calls Refresh and Cleanup on it; none of those signatures is involved, and SyncSelectAll never writes to the parameter. The visible difference is the state of the "Select All" boxes. The opening comment of the class describes how "Select All" and "Deleted" interact, so it should also say that the box follows its group.

Tests should pin the round trip first: untick one type and expect "Select All" off, tick it again and expect it on, then repeat this for statuses and classifications. A classification toggle should leave the Type group's box untouched. For deleted mode, ticking "Deleted" should clear "Select All", unticking it should bring the box back along with the statuses, and ticking every status while "Deleted" is on should leave it off. A group with two items off should stay unticked after only one of them is ticked again.

@@ -4,7 +4,9 @@
  * starts an asynchronous load of the status, type and classification lookups into checkbox groups.
  * Checkbox handlers update the parameter's IncidentFilter in place, then pass that same instance
  * to the apply callback. For Status, the "Select All" and "Deleted" items are mutually exclusive:
- * checking one unchecks the other. Cleanup unhooks the vessel event and drops the shared
+ * checking one unchecks the other. When a single item is toggled, the "Select All" of its group
+ * follows: it is checked if every item is, and unchecked otherwise.
+ * Cleanup unhooks the vessel event and drops the shared
  * references.
  */
 namespace EvraTo.Framework.HazOcs.ViewModel.Start
@@ -321,7 +323,7 @@
             var classes = await this.VMService.DataService.VesselHazoccService.GetIncidentClassificationLookups(token);
 
             var cbItemsResponse = ((classes ?? new List<Lookup>())
-                .Select((x) => new MenuItemCheckbox<Lookup>(x.Description, null, SelectIncidentTypeFilterAction) { Entity = x })).ToList();
+                .Select((x) => new MenuItemCheckbox<Lookup>(x.Description, null, SelectClassificationFilterAction) { Entity = x })).ToList();
 
             return cbItemsResponse.ToArray();
         }
@@ -347,6 +349,39 @@
             return _deletedCbItem;
         }
 
+        /// <summary>
+        /// Checks a group's "Select All" when all its real lookup items are checked and unchecks it
+        /// otherwise. For changedItem the state comes from isChecked, because its own IsChecked may
+        /// not be updated yet while its action runs.
+        /// </summary>
+        private static void SyncSelectAll(MenuItemMultiSelection group, MenuItem changedItem, bool isChecked)
+        {
+            if (group == null) { return; }
+
+            Func<MenuItemCheckbox<Lookup>, bool> isOn = (x) => ReferenceEquals(x, changedItem) ? isChecked : x.IsChecked;
+
+            var extras = group.MultiSelectItems.OfType<MenuItemCheckbox<Lookup>>().ToList();
+            var selectAll = extras.FirstOrDefault((x) => x.Entity.Identifier == _selectAllIdentifier);
+            var lookupItems = group.Items.OfType<MenuItemCheckbox<Lookup>>()
+                .Where((x) => (x.Entity.Identifier != _selectAllIdentifier) && (x.Entity.Identifier != _showDeletedIdentifier))
+                .ToList();
+
+            // A group without lookup items has nothing to follow, so its box is left as it is.
+            if (selectAll == null || lookupItems.Count == 0) { return; }
+
+            // "Select All" is never checked beside "Deleted", even if every status is.
+            bool isDeletedOn = extras.Any((x) => x.Entity.Identifier == _showDeletedIdentifier && isOn(x));
+
+            if (!isDeletedOn && lookupItems.All(isOn))
+            {
+                selectAll.Check();
+            }
+            else
+            {
+                selectAll.UnCheck();
+            }
+        }
+
         private void SelectAllIncidentTypesAction(MenuItem menuItem, bool isChecked)
         {
             if (_types != null)
@@ -399,74 +434,59 @@
             {
                 var checkItems = _statuses.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
 
+                if (isChecked)
+                {
+                    // Checking "Deleted" unchecks every status and "Select All", so neither stays
+                    // checked beside a deleted choice.
+                    foreach (var item in checkItems)
+                    {
+                        item.UnCheck();
+                        this._selectAllCbItem?.UnCheck();
+                    }
+                }
+                else
+                {
+                    // Unchecking it brings back the defaults through SetStatusDefaults, and
+                    // "Select All" then follows the restored statuses.
+                    SetStatusDefaults();
+                    SyncSelectAll(_statuses, menuItem, isChecked);
+                }
+            }
+        }
+
+        private void SelectAllClassificationsAction(MenuItem menuItem, bool isChecked)
+        {
+            if (_classes != null)
+            {
+                var checkItems = _classes.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
+
                 foreach (var item in checkItems)
                 {
-                    // Checking "Deleted" unchecks every status. Unchecking it brings back the
-                    // defaults through SetStatusDefaults.
                     if (isChecked)
                     {
+                        item.Check();
+                    }
+                    else
+                    {
                         item.UnCheck();
                     }
-                    else if(!isChecked)
-                    {
-                        SetStatusDefaults();
-                    }
-
-                    // "Select All" is cleared in both cases, so it never stays checked beside a
-                    // deleted choice.
-                    this._selectAllCbItem?.UnCheck();
-                }
-            }
-        }
-
-        private void SelectAllClassificationsAction(MenuItem menuItem, bool isChecked)
-        {
-            if (_classes != null)
-            {
-                var checkItems = _classes.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
-
-                foreach (var item in checkItems)
-                {
-                    if (isChecked)
-                    {
-                        item.Check();
-                    }
-                    else
-                    {
-                        item.UnCheck();
-                    }
                 }
             }
         }
 
         private void SelectIncidentTypeFilterAction(MenuItem menuItem, bool isChecked)
         {
-            // The sender must be a MenuItemCheckbox<Lookup>; any other item makes item null, and
-            // the next line throws.
-            MenuItemCheckbox<Lookup> item = menuItem as MenuItemCheckbox<Lookup>;
-
-            if (item.Entity.Identifier != _selectAllIdentifier)
-            {
-                // MultiSelectItems must hold at least one checkbox here, since its first entry is
-                // unchecked by index.
-                var filteredItems = _types.MultiSelectItems.OfType<MenuItemCheckbox<Lookup>>().ToList();
-
-                filteredItems[0].UnCheck();
-            }
+            SyncSelectAll(_types, menuItem, isChecked);
+        }
+
+        private void SelectClassificationFilterAction(MenuItem menuItem, bool isChecked)
+        {
+            SyncSelectAll(_classes, menuItem, isChecked);
         }
 
         private void SelectIncidentStatusFilterAction(MenuItem menuItem, bool isChecked)
         {
-            MenuItemCheckbox<Lookup> item = menuItem as MenuItemCheckbox<Lookup>;
-
-            if (item.Entity.Identifier != _selectAllIdentifier || item.Entity.Identifier != _showDeletedIdentifier)
-            {
-                // As in the type handler, MultiSelectItems must not be empty because the first
-                // entry is read by index.
-                var filteredItems = _statuses.MultiSelectItems.OfType<MenuItemCheckbox<Lookup>>().ToList();
-
-                filteredItems[0].UnCheck();
-            }
+            SyncSelectAll(_statuses, menuItem, isChecked);
         }
 
         private void VesselsOnValueChanged(object sender, EventArgs<IFilterItem> e)
